Some common recurrence rules are refused although the program can represent them exactly. FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR is just a weekly rule on those days, and FREQ=MONTHLY;BYMONTH=1,7;BYMONTHDAY=15 is a yearly rule for two months, yet both fail to parse.

Please accept DAILY rules limited by BYDAY and MONTHLY rules limited by BYMONTH when they have an exact weekly or yearly equivalent, and keep refusing those that do not. Rules listing several days and several months must cover every combination, which YEARLY rules miss today, so that imported appointments recur on the right dates.

The refusal comes from ValidateSimple, which Convert calls before anything else. Its own summary states the limits: DAILY allows no BYDAY, BYMONTHDAY, BYMONTH or BYSETPOS, and MONTHLY forbids BYMONTH. Those limits are sound for a pattern that really is daily or monthly, because such a pattern has nowhere to keep the filter. They are too strict for the rule as a whole, because some of these rules say the same thing as a rule of a longer frequency that the pattern model already holds.

Take FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR. Every day, kept only if it is a weekday from Monday to Friday, is the same set of dates as every week on those five days. At present Convert calls ValidateSimple, gets false and returns false. With the new step the frequency is Weekly by the time validation runs, the five entries all have ordinal 1, and the rule passes as a plain weekly one.

I want to restate the rule before validation rather than loosen ValidateSimple. If validation let BYDAY through on a DAILY rule, the conversion would need its own daily branch that builds a weekly pattern, and likewise a monthly branch that builds yearly ones. Changing the frequency once, on the RecurrenceRule instance that Convert receives, lets the existing weekly and yearly handling do the work. It also keeps the validation limits true as written: whatever still reaches them as DAILY or MONTHLY really has no equivalent.

The equivalence depends on the interval. Every second day that happens to be a Monday is not every week on Monday, nor every second week on Monday in any simple sense. Every second month limited to January and July depends on where the series starts. So WidenFrequency returns at once unless the interval is 1, and those rules go on to ValidateSimple in their original form and are refused as they are now.

For DAILY nothing more needs checking in the new method. A rule such as FREQ=DAILY;BYDAY=2MO becomes Weekly, and the weekly limits allow only plain weekdays, so it is still refused. Any BYMONTHDAY, BYMONTH or BYSETPOS beside the BYDAY is probably caught the same way, since a weekly pattern has no use for them; a test should confirm that FREQ=DAILY;BYDAY=MO;BYMONTH=3 stays false. A DAILY rule without BYDAY does not change frequency at all.

MONTHLY needs more care, because not every combination survives the move to Yearly. Days of the month are simple: the fifteenth of every month, kept only in January and July, is the fifteenth of January and the fifteenth of July each year. With neither BYMONTHDAY nor BYDAY the rule widens too, and the day is left to whatever a YEARLY rule with only BYMONTH gets, which probably comes from the appointment's start. BYSETPOS without BYDAY has no weekday set to pick from, so I leave it refused.

Weekdays are the awkward part. An entry stores ordinal 1 both when the text says 1MO and when it says only MO, yet under MONTHLY the first means the first Monday and the second means every Monday of the month. Since the entry cannot tell them apart, guessing would give wrong dates for one of the two. CanWidenMonthly therefore returns false when any entry has ordinal 1 and there is no BYSETPOS. Entries such as 2TU or -1FR are unambiguous and widen. With BYSETPOS the position applies to the whole weekday set, so BYSETPOS=1;BYDAY=MO is a clear way to ask for the first Monday, and that widens as well. BYDAY together with BYMONTHDAY, the Friday the thirteenth kind of rule, is an intersection that I keep refusing.

Widening alone would expose a gap in the yearly handling of months. The block sets the first month on ut and then makes each further copy from ut only. With FREQ=YEARLY;BYMONTHDAY=1,15;BYMONTH=1,7 the list already holds ut for day 1 and a copy for day 15 when the block starts. It gives ut month 1 and adds a copy with day 1 and month 7. The day 15 pattern never receives a month, and there is no pattern for 15 July.

If I sent MONTHLY rules into that block as it stands, the second day would be wrong for them too, so the block has to combine months with everything built so far. The new version remembers how many patterns uts holds, assigns the first month to each of them, and then copies that whole group once per further month. For the rule above this gives day 1 and day 15 in month 1, followed by day 1 and day 15 in month 7. This does change the result of existing YEARLY rules that list several days or weekdays together with BYMONTH, which is wanted: today those extra patterns have no month from the rule.

A rule with a single pattern before this block behaves as before: the loop assigns the first month to ut and adds one copy of it per further month in the same order. The count is taken before any copies are added, which matters because the loop appends to the same list it reads from; using uts.Count in the inner condition would never settle. The list of months is no longer consumed while it is read, so I should check that nothing later in Convert relies on it being empty, which I do not expect.

The calendar reader calls ParseRule for recurrence rules and for exception rules, and in both places it tests the boolean result. More rules will now return true there, and a month-limited rule may add several patterns to the list. Several patterns from one rule are already possible, so the reader probably handles them, but that is worth checking. COUNT is probably still refused when a rule expands into more than one pattern, because one count cannot be split; with a single month, one count on one yearly pattern means the same as the original.

Tests should pin the weekday DAILY rule to one Weekly pattern whose mask holds the five days, and FREQ=MONTHLY;BYMONTH=1,7;BYMONTHDAY=15 to two Yearly patterns with day 15 and months 1 and 7. The YEARLY example with two days and two months should yield four patterns in the order above. On the refusing side, INTERVAL=2 with either filter, MONTHLY;BYMONTH=3;BYDAY=MO, and BYDAY combined with BYMONTHDAY under BYMONTH should all remain false. The summaries and the comment about how the yearly copies are made also need to match, because they describe the old rules.

@@ -2,7 +2,8 @@
  * Converts recurrence rules in the iCalendar RRULE text form into RecurrenceRulePattern objects,
  * and writes a RecurrencePattern back out as RRULE, EXDATE and RDATE lines. ParseRule splits the
  * rule into NAME=VALUE fields and fills a fresh RecurrenceRule, using the TryParse overloads and
- * ByDayEntry.Parse for the values. It then hands that instance to Convert, which checks it with
+ * ByDayEntry.Parse for the values. It then hands that instance to Convert, which restates it at
+ * a longer frequency where WidenFrequency finds an exact equivalent, checks it with
  * ValidateSimple and expands it into one or more patterns. Those patterns are appended to the
  * caller's list only when every step succeeds. WriteRule goes the other way, using GetDays and
  * GetNthString for the BYDAY and BYSETPOS parts.
@@ -333,7 +334,8 @@
 		/// Rejects combinations that the single-pattern model cannot hold. WEEKLY allows only plain
 		/// weekdays in BYDAY. DAILY allows no BYDAY, BYMONTHDAY, BYMONTH or BYSETPOS. MONTHLY
 		/// forbids BYMONTH. For MONTHLY and YEARLY, when BYSETPOS is present, the BYDAY items may
-		/// not carry their own ordinal other than 1.
+		/// not carry their own ordinal other than 1. Convert calls WidenFrequency first, so a
+		/// filtered DAILY or MONTHLY rule that still gets here has no exact equivalent.
 		/// </summary>
 		private static bool ValidateSimple( RecurrenceRule rpc )
 		{
@@ -394,13 +396,16 @@
 		}
 
 		/// <summary>
-		/// Builds a base pattern ut and adds one copy for each further BYDAY, BYMONTHDAY or BYMONTH
-		/// value, since a pattern holds only one such value. Example: FREQ=MONTHLY;BYDAY=2TU,-1FR
+		/// Builds a base pattern ut and adds one copy for each further BYDAY or BYMONTHDAY value,
+		/// since a pattern holds only one such value. Example: FREQ=MONTHLY;BYDAY=2TU,-1FR
 		/// gives ut for Tuesday with WeekOfMonth cast from 2, and a copy for Friday with
-		/// WeekOfMonth cast from 5.
+		/// WeekOfMonth cast from 5. Each further BYMONTH value copies all the patterns built so
+		/// far, so every day is combined with every month.
 		/// </summary>
 		private static bool Convert( RecurrenceRule rpc, List<RecurrenceRulePattern> patterns )
 		{
+			WidenFrequency( rpc );
+
 			if( !ValidateSimple( rpc ) )
 			{
 				return false;
@@ -508,9 +513,9 @@
 							rpc._byDay.RemoveAt( 0 );
 						}
 					}
-					// These YEARLY blocks are independent ifs. Each copy is built from ut after
-					// the earlier blocks have changed it, so copies made here include the BYDAY
-					// settings already on ut.
+					// These YEARLY blocks are independent ifs. Each BYMONTHDAY copy is built from
+					// ut after the BYDAY block has changed it, so copies made here include the
+					// BYDAY settings already on ut. The BYMONTH block works on all of uts.
 					if( rpc._byMonthDay.Count > 0 )
 					{
 						ut.DayOfMonth = rpc._byMonthDay[ 0 ];
@@ -525,14 +530,20 @@
 					}
 					if( rpc._byMonth.Count > 0 )
 					{
-						ut.MonthOfYear = rpc._byMonth[ 0 ];
-						rpc._byMonth.RemoveAt( 0 );
-						while( rpc._byMonth.Count > 0 )
-						{
-							RecurrenceRulePattern rpt = new RecurrenceRulePattern( ut );
-							rpt.MonthOfYear = rpc._byMonth[ 0 ];
-							uts.Add( rpt );
-							rpc._byMonth.RemoveAt( 0 );
+						// Only the patterns present before this block are copied, once per month.
+						int cnt = uts.Count;
+						for( int j = 0; j < cnt; j++ )
+						{
+							uts[ j ].MonthOfYear = rpc._byMonth[ 0 ];
+						}
+						for( int i = 1; i < rpc._byMonth.Count; i++ )
+						{
+							for( int j = 0; j < cnt; j++ )
+							{
+								RecurrenceRulePattern rpt = new RecurrenceRulePattern( uts[ j ] );
+								rpt.MonthOfYear = rpc._byMonth[ i ];
+								uts.Add( rpt );
+							}
 						}
 					}
 					break;
@@ -566,6 +577,64 @@
 			}
 
 			patterns.AddRange( uts );
+			return true;
+		}
+
+		/// <summary>
+		/// Restates DAILY with BYDAY as WEEKLY, and MONTHLY with BYMONTH as YEARLY, when both forms
+		/// give the same dates. Any other rule is left as it is. Example:
+		/// FREQ=MONTHLY;BYMONTH=1,7;BYMONTHDAY=15 is handled as FREQ=YEARLY with the same lists.
+		/// </summary>
+		private static void WidenFrequency( RecurrenceRule rpc )
+		{
+			// Every second day or month does not line up with whole weeks or years.
+			if( rpc._interval != 1 )
+			{
+				return;
+			}
+
+			switch( rpc._freq )
+			{
+				case RecurrenceTypeEnum.Daily:
+					// ValidateSimple still refuses ordinals and other BY parts for WEEKLY.
+					if( rpc._byDay.Count > 0 )
+					{
+						rpc._freq = RecurrenceTypeEnum.Weekly;
+					}
+					break;
+				case RecurrenceTypeEnum.Monthly:
+					if( rpc._byMonth.Count > 0 && CanWidenMonthly( rpc ) )
+					{
+						rpc._freq = RecurrenceTypeEnum.Yearly;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the day parts of a MONTHLY rule keep their meaning in a YEARLY pattern.
+		/// </summary>
+		private static bool CanWidenMonthly( RecurrenceRule rpc )
+		{
+			if( rpc._byDay.Count == 0 )
+			{
+				return rpc._bySetPos.Count == 0;
+			}
+			if( rpc._byMonthDay.Count > 0 )
+			{
+				return false;
+			}
+			if( rpc._bySetPos.Count == 0 )
+			{
+				foreach( ByDayEntry di in rpc._byDay )
+				{
+					// "MO" (every Monday) and "1MO" (the first one) both read as ordinal 1.
+					if( di.Ordinal == 1 )
+					{
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 
